Closing the last message box and closing every box at once each carry their own copy of the bookkeeping that puts the manager back to "nothing open". The copies already list the steps in a different order, so a future addition could easily reach only one of them. Keep that bookkeeping in one place, with what players and callers see after either way of closing unchanged.

There are two ways to reach an empty message box stack, and each spells out the same six statements. When the last box closes, the code sets depth to zero, closes Notice and Community, sets currentMessageBoxType to None, nulls currentMessageBox, sets the active popup type to None and hides the two stat graphs. Closing everything clears the stack, performs the same field resets and UI calls, and only zeroes depth at the very end, after unpausing and setting the camera mask. Nothing ties the two lists together, so whoever adds another piece of "nothing open" state has to remember both.

I put the shared six statements into one private method, ResetMessageBoxState, and call it from both paths. What stays outside is what really differs. Notice and Community are closed only when the last box closes, and that path then goes on to consider whether a guide is showing. Closing everything clears the stack itself and always calls SetPause(false) and switches the mask to the UI layer. Having the last-box path simply call CloseAll would be shorter, but it would unpause the game and change the mask even while a guide is showing, where the comment there says both are left untouched. A flag parameter for that would only hide the difference, so a small parameterless method is the better fit.

The one thing that moves is the point at which depth becomes zero. On the last-box path it now happens just after Notice and Community close instead of just before, and in the close-everything path it happens before the unpause instead of after the mask change. This matters only if one of those calls opens a box while it runs, which is probably never the case but worth a quick check. The remaining UI calls keep their relative order on both paths.

Take depth at 3 with ShowUserInfo as the current type when everything is closed. Under the present lines the stack is cleared, the type becomes None, the box null, the graphs are hidden, the game is unpaused, the mask goes to UI and depth drops to 0. Under the new lines the end state is identical, with depth reaching 0 a little sooner. If the last box closes with depth at 2, both versions end with depth 0, type None and a null box, with Notice and Community closed.

Neither path clears currentCaller today, and I leave that alone; the comment on the new method says so, to keep the omission from looking accidental. A test should pin down that both paths leave the type at None, the box null and the next box at panel depth 511, that closing everything still leaves Notice and Community alone, and that closing the last box under a guide does not unpause the game.

@@ -950,19 +950,11 @@
         }
         else
         {
-            // Last box closed: depth restarts so the next box gets 511 again, and the notice and
-            // community views are closed with it.
-            depth = 0;
-
+            // Last box closed: the notice and community views are closed with it.
             Notice.Instance.Close();
             Community.Instance.Close();
 
-            currentMessageBoxType = eMessageBoxType.None;
-            currentMessageBox = null;
-
-            UIManager.Instance.SetCurrentActivePopupType(eActivePopupType.None);
-            AllHeroList.Instance.HideStatGraph();
-            HeroMaxStat.Instance.HideStatGraph();
+            ResetMessageBoxState();
 
             // While a guide is showing it gets focus back and SetPause and the camera mask are
             // left untouched; otherwise the game is unpaused and input returns to the normal UI
@@ -1076,16 +1068,26 @@
         // are never notified.
         messageBoxStack.Clear();
 
+        ResetMessageBoxState();
+
+        GameManager.Instance.SetPause(false);
+        UIManager.Instance.SetUICameraEventMask(eLayerType.UI);
+    }
+
+    /// <summary>
+    /// Shared by Close and CloseAll once the stack is empty. Pause state and camera mask are left
+    /// to them because Close must respect a showing guide; currentCaller is not cleared.
+    /// </summary>
+    void ResetMessageBoxState()
+    {
+        // Depth restarts so the next box gets 511 again.
+        depth = 0;
+
         currentMessageBoxType = eMessageBoxType.None;
         currentMessageBox = null;
 
         UIManager.Instance.SetCurrentActivePopupType(eActivePopupType.None);
         AllHeroList.Instance.HideStatGraph();
         HeroMaxStat.Instance.HideStatGraph();
-
-        GameManager.Instance.SetPause(false);
-        UIManager.Instance.SetUICameraEventMask(eLayerType.UI);
-
-        depth = 0;
     }
 }
